WaitFor always sleeps 20 ms after pumping the form's messages before it looks at the condition again. That happens even when handling those messages has already made the condition true. Tests that wait often lose time on every wait. The wait should end as soon as the condition holds.

WaitFor checks the condition at the top of its loop. When it is false, it asserts that fewer than 30 seconds have passed, calls Application.DoEvents, sleeps 20 ms and checks again. The form runs on the test's thread, so pumping its messages is usually what makes the condition come true: a callback runs, a field is set, a control changes. The check only happens after the fixed sleep, so nearly every wait that needs even one pump costs at least 20 ms more than it must. Tests call this helper wherever they wait on the form, so the delay adds up across the run.

The fix is to check the condition again right after DoEvents and sleep only when it still fails. Sleeping for a shorter time would also help, but the loop would spin harder when nothing is pending, and the wasted time would still be there. Rechecking after the pump keeps the 20 ms back-off for the case it exists for, waiting on another thread or the site stand-in, and drops it when the answer is already there.

The other behaviour stays as it is. A condition that is already true on entry still returns before any pumping. The timeout assertion keeps its message, its 30-second limit and its place before the sleep. The deadline is checked only after a failed check, as now, so a condition that turns true at the last moment still wins. The condition now runs twice per loop, before and after the pump. Conditions in these tests are cheap reads of form state, so that costs far less than the sleep. A useful test is a condition that becomes true only during DoEvents. It should return well under one poll interval.

For example, take a condition that a posted message makes true. Today it is false at the check, DoEvents runs, there is a 20 ms sleep, then it is true: at least 20 ms. With the change it is false, DoEvents runs, it is true, and it returns with no sleep. A condition that needs three polls drops from about 60 ms to about 40 ms.

@@ -91,6 +91,10 @@
                 // Lets the form, which runs on the test's thread, handle its pending messages
                 // between checks.
                 Application.DoEvents();
+                // Handling those messages is usually what makes the condition hold, so it is
+                // checked again at once; the sleep is only for waits on other threads.
+                if (condition())
+                    return;
                 Thread.Sleep(20);
             }
         }
